Workbooks whose theme or whose extended or custom document properties sit at an unusual place in the package load without them. The theme silently becomes the default one and the properties stay empty, though core properties are already found under any name. Please load these parts wherever the package keeps them. When the workbook itself refers to a particular theme, use that one, even if another lies at the usual path. That leftover theme should then not be carried over as unsupported content. Packages with the usual layout must load as they do now.

I start from an inconsistency in how this class finds the parts it reads itself. GetCoreXmlPath begins with the common path for core properties but switches to the first entry of builder.Parts whose value is the core properties content type. A core part under any name is therefore found. The theme, the extended properties and the custom properties get no such treatment: each is looked up only at its GetCommonPath, and if builder.Parts lacks that key, the step gives up.

Giving up is silent. ReadTheme returns new Theme(), so colours and fonts that depend on the theme resolve against defaults and nothing tells the caller. For the two property parts, the reader is simply never called. Part names in an Open XML package are a convention: a part is identified by its content type and by the relationships that point at it. A producer that names its parts differently still writes a valid package.

Take a package whose only theme part is /parts/look.xml, with the theme content type, and a workbook that has a relationship to it. Under the present lines themePath is the common path under "xl", ContainsKey returns false, and the result is a default Theme. Under the new lines the workbook's relationship leads to /parts/look.xml, and ThemeReader.ReadTheme receives that path. If the extended properties sit at /meta/program.xml, the present lookup skips ReadAppXml. The new one falls through to the content type and passes /meta/program.xml to it.

The obvious smallest step is to copy the content type scan from GetCoreXmlPath for all three. For the property parts that is nearly what I want, with one difference in order. Today a part at the common path is read whatever else the package holds, and I want that to remain true. FindPartPath therefore checks the common path first and scans by content type only when nothing is there. A package in the usual layout takes the first branch and gives the reader the same path as before.

Core properties already have the opposite order, content type first and the common path as the fallback. I keep that order in GetCoreXmlPath rather than forcing it into the new one, because swapping it would change which part wins when a package holds both. Only the loop moves out, into FindFirstPartPath, which returns null when no part matches. GetCoreXmlPath then supplies the common path through the null-coalescing operator, so it never returns null, just as today.

The theme deserves more than a scan, because a package can contain more than one theme part and only one belongs to the workbook. The workbook's relationship settles which. ZipBuilder exposes its package, and its Part objects have Relationships whose TargetPart is already resolved, so the relationship can be followed without parsing any target strings here. I try that first, then the common path, then the content type.

Within the workbook's relationships I recognise the theme by the content type of the target part, not by the relationship type. Strict and transitional packages use different relationship namespaces, and IsStrictOpenXml exists precisely because of that. The content type should be the same in both flavours, so one comparison ought to serve both. External targets and targets that did not resolve are passed over, and a target counts only when builder.Parts knows its name, since the reader is going to open it by that name.

Finding the workbook part needs its path. The constructor already uses workbookPartPath and falls back to the common workbook path when the subclass found none. I need the same rule in the theme lookup, so it becomes GetWorkbookPartPathOrCommon and both places call it. The comparison with part names ignores case, because package part names are equivalent regardless of case. If no part matches, the lookup returns null and the other two steps still run.

Other builders do not offer resolved targets through anything I can rely on in this class, so for them FindWorkbookThemePath returns null at once. They still gain the content type fallback. That is a deliberate limit: with several theme parts and no zip package, the common path wins, as it does at present.

Preferring the workbook's theme has a consequence for preservation. Suppose the workbook points to /xl/theme/other.xml while a stale part sits at the common theme path. Today the stale one is read. Afterwards it is not, so no reader claims it, and IsPartSupported would report it as unsupported. It would then be copied under its own name, which is probably exactly where the writer puts the theme it saves.

To avoid two parts competing for that name, IsPartSupported now answers true for the common theme path. The price is that a leftover theme the workbook does not use is no longer kept as a preserved part in its own right, which seems right to me, because nothing in the workbook refers to it. For extended and custom properties this cannot arise, since a part at their common path is always the one that is read.

A relocated part that is now read should also stop being preserved as unknown content. IsPartSupported consults context.SupportedParts, and the readers probably record each path they open there, as they must already do for parts in the usual place. I would still confirm this for ThemeReader and DocumentPropertiesReader with a non-standard path. Both the xlsx and the xlsb directors use these steps, so both gain the new lookup without changes of their own.

I leave ReadTheme and GetCoreXmlPath with their present signatures, and the new helpers are private, so the subclasses compile as they are. The visible difference is confined to packages that used to lose content, to those where the workbook's theme is not the one at the common path, and to a theme no relationship mentions at an odd path, which the content type fallback now also picks up. That last case matches how an unreferenced theme at the common path is treated already.

Tests should pin down a theme at an odd path reached from the workbook, the same theme with no workbook relationship, and two themes where the workbook's choice wins. The two-theme case should also be loaded with preservation on and saved, checking that the package holds a single part at the common theme path. Extended and custom properties each need a moved part, plus a case where a part at the common path beats another of the same content type. A package with no theme must still yield a default Theme.

@@ -2,7 +2,9 @@
  * Shared base for directors that read a workbook package: the constructor decides whether
  * unsupported content will be preserved, stores a PreservedWorkbookPart in the ExcelFile's Tag
  * when it is, creates the ReadContext through a subclass hook and resets styles. Later steps read
- * the theme and document properties, and, when preserving, collect package-level relationships,
+ * the theme and document properties, which are located by the workbook's relationships (theme
+ * only), by their common paths or by their content types, so that packages with an unusual layout
+ * are read as well, and, when preserving, collect package-level relationships,
  * image parts and every package part that no reader claimed, building a graph of PreservedPart
  * objects that mirrors the package's relationships. Preservation steps rely on the Tag being a
  * PreservedWorkbookPart only when preservation is on. Dispose releases the context and then the
@@ -57,7 +59,7 @@
 				// builder.Parts maps part paths to content types; the common workbook path is used
 				// when the subclass found no workbook path.
 				preservedWorkbookPart.WorkbookContentType = this.builder.Parts[
-					this.workbookPartPath ?? SpreadsheetTransitionalPartTypes.Workbook.GetCommonPath()];
+					this.GetWorkbookPartPathOrCommon()];
 
 				this.excelFile.Tag = preservedWorkbookPart;
 			}
@@ -69,6 +71,14 @@
 		}
 
 		
+		/// <summary>
+		/// The workbook path found by the subclass, or the common workbook path when it found none.
+		/// </summary>
+		private string GetWorkbookPartPathOrCommon()
+		{
+			return this.workbookPartPath ?? SpreadsheetTransitionalPartTypes.Workbook.GetCommonPath();
+		}
+
 		protected void ReadPreservedPackageRelationships()
 		{
 			PreservedWorkbookPart preservedWorkbookPart = this.excelFile.Tag as PreservedWorkbookPart;
@@ -106,10 +116,16 @@
 
 		protected Theme ReadTheme()
 		{
-			string themePath = OpenXmlTransitionalPartTypes.Theme.GetCommonPath("xl");
+			// The theme that the workbook refers to wins over any other theme part. The lookup by
+			// path and content type serves packages where that relationship is missing or cannot
+			// be followed.
+			string themePath = this.FindWorkbookThemePath()
+				?? this.FindPartPath(
+					OpenXmlTransitionalPartTypes.Theme.GetCommonPath("xl"),
+					OpenXmlTransitionalPartTypes.Theme.ContentType);
 
 			// A package without a theme part gets a default Theme instead of null.
-			return this.builder.Parts.ContainsKey(themePath)
+			return themePath != null
 				? ThemeReader.ReadTheme(themePath, this.context)
 				: new Theme();
 		}
@@ -121,14 +137,18 @@
 			if (this.builder.Parts.ContainsKey(corePath))
 				DocumentPropertiesReader.ReadCoreXml(corePath, this.context, this.excelFile);
 
-			string appPath = OpenXmlTransitionalPartTypes.ExtendedFileProperties.GetCommonPath();
-
-			if (this.builder.Parts.ContainsKey(appPath))
+			string appPath = this.FindPartPath(
+				OpenXmlTransitionalPartTypes.ExtendedFileProperties.GetCommonPath(),
+				OpenXmlTransitionalPartTypes.ExtendedFileProperties.ContentType);
+
+			if (appPath != null)
 				DocumentPropertiesReader.ReadAppXml(appPath, this.context, this.excelFile);
 
-			string customPath = OpenXmlTransitionalPartTypes.CustomFileProperties.GetCommonPath();
-
-			if (this.builder.Parts.ContainsKey(customPath))
+			string customPath = this.FindPartPath(
+				OpenXmlTransitionalPartTypes.CustomFileProperties.GetCommonPath(),
+				OpenXmlTransitionalPartTypes.CustomFileProperties.ContentType);
+
+			if (customPath != null)
 				DocumentPropertiesReader.ReadCustomXml(customPath, this.context, this.excelFile);
 		}
 
@@ -222,9 +242,14 @@
 
 		private bool IsPartSupported(String path, String contentType)
 		{
-			// The content types part, images, calculation chain, chart style and color parts and
-			// the binary index are never copied as preserved parts.
+			// The content types part, a theme at the common path, images, calculation chain, chart
+			// style and color parts and the binary index are never copied as preserved parts.
 			if (path == PackagePartTypes.ContentTypes.GetCommonPath())
+				return true;
+
+			// When the workbook refers to a theme stored elsewhere, the part at the common theme
+			// path stays unread. Copying it would compete with the workbook's theme for that path.
+			if (path == OpenXmlTransitionalPartTypes.Theme.GetCommonPath("xl"))
 				return true;
 			
 			if (this.context.SupportedParts.Contains(path))
@@ -246,6 +271,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Follows the workbook's own relationships to its theme part. Returns null when the
+		/// workbook has no theme relationship that leads to a part of this package.
+		/// </summary>
+		private string FindWorkbookThemePath()
+		{
+			// Resolved relationship targets need the zip package, so other builders depend on the
+			// lookup by path and content type.
+			if (!(this.builder is ZipBuilder zipBuilder))
+				return null;
+
+			Part workbookPart = this.FindWorkbookPart(zipBuilder);
+
+			if (workbookPart == null || !workbookPart.HasRelationships)
+				return null;
+
+			foreach (var rel in workbookPart.Relationships)
+			{
+				if (rel.IsTargetModeExternal || rel.TargetPart == null)
+					continue;
+
+				// The target's content type is compared instead of the relationship type, because
+				// the relationship type differs between Strict and Transitional packages.
+				if (rel.TargetPart.ContentType == OpenXmlTransitionalPartTypes.Theme.ContentType
+					&& this.builder.Parts.ContainsKey(rel.TargetPart.Name))
+				{
+					return rel.TargetPart.Name;
+				}
+			}
+
+			return null;
+		}
+
+		private Part FindWorkbookPart(ZipBuilder zipBuilder)
+		{
+			string workbookPath = this.GetWorkbookPartPathOrCommon();
+
+			foreach (Part part in zipBuilder.package.Parts)
+			{
+				// Part names that differ only in case are equivalent.
+				if (string.Equals(part.Name, workbookPath, StringComparison.OrdinalIgnoreCase))
+					return part;
+			}
+
+			return null;
+		}
+
 		private bool IsDigitalSignaturePart(Part part)
 		{
 			return part.ContentType == PackageInfo.DigitalSignature.ContentType
@@ -271,24 +343,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the common path when the package has a part there, otherwise the path of the
+		/// first part with the given content type, or null when there is no such part.
+		/// </summary>
+		private string FindPartPath(string commonPath, string contentType)
+		{
+			// The common path goes first, so a package with the usual layout is always read from
+			// there, even if it contains further parts of the same content type.
+			if (this.builder.Parts.ContainsKey(commonPath))
+				return commonPath;
+
+			return this.FindFirstPartPath(contentType);
+		}
+
+		/// <summary>
+		/// Returns the path of the first part with the given content type, or null when the
+		/// package contains no such part.
+		/// </summary>
+		private string FindFirstPartPath(string contentType)
+		{
+			foreach (var item in this.builder.Parts)
+			{
+				if (item.Value == contentType)
+					return item.Key;
+			}
+
+			return null;
+		}
+
 		protected String GetCoreXmlPath()
 		{
-			// Starts from the usual core properties path and switches to the first part whose
-			// content type is core properties, so a core part stored under another name is still
-			// found.
-			String path = PackagePartTypes.CoreFileProperties.GetCommonPath();
-
-			// Check if package contains core file properties in Transitional Open XML format.
-			foreach (var item in this.builder.Parts)
-			{
-				if (item.Value == PackagePartTypes.CoreFileProperties.ContentType)
-				{
-					path = item.Key;
-					break;
-				}
-			}
-
-			return path;
+			// Unlike FindPartPath, the first part whose content type is core properties wins over
+			// the common path, which is only the answer when no part has that content type.
+			return this.FindFirstPartPath(PackagePartTypes.CoreFileProperties.ContentType)
+				?? PackagePartTypes.CoreFileProperties.GetCommonPath();
 		}
 
 		#region [ IDisposable ]
